The risk-level dashboard charts only receive raw customer counts per risk level. Anyone who wants the share of customers at each level has to total the counts and divide them on the client side. For the person-type chart, that share really belongs to the filtered population. Both chart queries should optionally return each level's percentage of the customers counted. The default must stay plain counts, in the same enum order and with zero-valued levels still present, so existing dashboards keep working. An empty date range must not divide by zero.

Both public methods in this repository do the same thing around different SQL. Each opens the context's connection and builds its parameter array. It then pre-fills a `List<ChartData>` with one zero-valued entry per `RiskLevel`, labelled through the Globals source as `Lbl.RiskLevel.{n}`. Finally it runs the query and overwrites each entry's `Value` with `Convert.ToDouble(data.GetInt32(1))`, finding the entry by its localized label. The returned array is always in enum order and always has one entry per level. The only number a caller gets is the count of customers whose latest assessment in the range carries that Igr.

That is fine for a bar chart, but it is the wrong shape for a pie or a "share of portfolio" view. Per level, the dashboard wants the fraction of counted customers. Today a caller that needs the fraction has to sum the values and divide them itself. That work is easy to get subtly wrong. It divides by zero when nothing falls in the range. In the person-type case it has to use the total of the filtered population, which only this repository knows is what the values add up to. The numbers that go into the percentage are computed here, so the repository is the right place to offer the share as well.

The feature I want is an optional trailing `bool asPercentage = false` on both public methods. With it false, nothing changes. With it true, each entry's value becomes its count times 100 divided by the total of all counts the query returned. I place the flag last and give it a default so that the dashboard application service keeps compiling and keeps getting counts. It calls both methods positionally with tenant, dates and matrix ids, plus the person type for the second. Both methods probably live in the same application assembly as that service, so there is no separately compiled caller to worry about.

I considered computing the share in SQL instead, with a windowed `SUM(COUNT(*)) OVER ()` next to the count. That would mean changing two queries that are already delicate. The inner query deliberately filters by matrix and not by tenant, and the person-type one joins twice. It would also mean reading a third column and keeping both statements in step. The total is simply the sum of the rows the reader already walks, so accumulating it in C# while reading is cheaper and leaves the SQL untouched.

The other thing the code itself suggests is to bolt the percentage step onto each method separately. The two methods already repeat the pre-fill loop, the reader loop and the return almost character for character. Adding the same division block twice would make the duplication worse. So I move the shared part into one private helper that takes the query, the parameters and the flag. Each public method keeps its own query text and parameter array, which are what actually differ, and ends by awaiting the helper. The comments that lived in the two copies, about label keys, enum order and matching by label, are merged onto the helper's single copy.

In the helper, the pre-fill is unchanged. The reader loop still resolves the label and still uses `result.Find(...)` to overwrite the entry, and it also adds the count to a running `total`. After the reader is disposed, if the flag is set and the total is positive, every entry's `Value` is rescaled to `Value * 100 / total`. Entries that stayed at zero stay at zero. Entries that received a count become their share. The return then happens once, after the `using` blocks, instead of inside them. That makes no difference to the result, because the list is already fully populated by then.

An example with three levels. Suppose the query returns counts 3, 1 and 0 for them in enum order. Today the array is [3, 1, 0], and with the flag left off it still is. With the flag on, the total is 4 and the array becomes [75, 25, 0]. Suppose instead the range contains no assessments at all. The reader returns no rows and the total is 0. The array is all zeros either way, because the guard on `total > 0` skips the division rather than producing NaN from 0/0.

I do not round the shares. The chart layer formats values already, and rounding here would make the shares sum to something other than 100 for no gain. With counts of 1, 1 and 1 the values are 33.33… each. That is the honest figure, and display rounding stays a presentation concern.

Some behaviour deliberately stays as it is. A row whose Igr is not a `RiskLevel` value still makes `Find` return null and throws, exactly as now. The comment stating that every returned Igr must be a `RiskLevel` stays with that line. I am not widening this change into error handling for bad data. The tenant and matrix semantics of both queries are untouched, and so are the parameter types and the DBNull handling of an empty id array.

A few comments need to follow the code. The file header describes each method as filling entries and overwriting counts, so it gains a sentence about the optional percentage. The first method's comment on opening the connection refers to "the command below". That command now runs inside the helper, so the comment should speak of the query the method runs rather than its position. Each public method's summary gains a line on what the flag does, and that percentages come from the same population that is counted. For the person-type method, that means the share within the person type, not within all customers.

Tests should pin down four things. The default call returns exactly the counts it returns today, in enum order and with zero entries present. With the flag on, the values are count × 100 / total and sum to 100 whenever any row exists, as in the [3, 1, 0] to [75, 25, 0] case. With the flag on and no rows, every value is 0 and none is NaN. For the person-type variant, the percentage denominator is the filtered count only. Seeding one customer of another person type must not change the shares.

Finally, the helper returns `Task<ChartData[]>` and is awaited by both public methods. Their signatures keep the same return type and gain only the defaulted trailing argument, so every existing call site behaves the same.

@@ -5,7 +5,8 @@
  * count to one person type. Each method first fills one zero-valued entry per RiskLevel, labelled
  * through the Globals localization source. It then runs the query on the context's connection and
  * overwrites the count of each level the query returns, matching rows to entries by their
- * localized label.
+ * localized label. Both methods can optionally return each level's share of all counted
+ * customers, as a percentage from 0 to 100, instead of the raw count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,69 @@
         }
 
         /// <summary>
+        /// Fills one zero-valued entry per RiskLevel, runs the query and overwrites the value of
+        /// each level it returns. The query must return Igr in column 0 and the count in column 1.
+        /// When asPercentage is true, each value becomes that level's share of all counted
+        /// customers, from 0 to 100.
+        /// </summary>
+        private async Task<ChartData[]> GetRiskLevelChartDataAsync(string query, SqlParameter[] sqlParameters, bool asPercentage)
+        {
+            // 16 is only the initial capacity. The list holds one entry for each RiskLevel value.
+            List<ChartData> result = new(16);
+
+            // Add an item for each possible value
+
+            foreach (RiskLevel igr in Enum.GetValues<RiskLevel>())
+            {
+                // Labels are keyed by the numeric enum value, so RiskLevel 2 reads
+                // "Lbl.RiskLevel.2" from the Globals source. The entries are pre-filled in enum
+                // order with zero counts, so risk levels with no matching customers still appear
+                // on the chart.
+                string resultName = _localizationManager.GetString("Globals", $"Lbl.RiskLevel.{(int)igr}");
+                result.Add(new ChartData() { Name = resultName, Value = 0 });
+            }
+
+            // Execute the query and update the values
+
+            double total = 0;
+
+            using (var cmd = CreateCommand(query, System.Data.CommandType.Text, sqlParameters))
+            using (var data = await cmd.ExecuteReaderAsync())
+            {
+                while (data.Read())
+                {
+                    string resultName = _localizationManager.GetString("Globals", $"Lbl.RiskLevel.{data.GetInt32(0)}");
+                    double count = Convert.ToDouble(data.GetInt32(1));
+                    // A row is matched to its pre-filled entry by localized label, so every Igr
+                    // the query returns must be a RiskLevel value.
+                    result.Find(x => x.Name == resultName).Value = count;
+                    total += count;
+                }
+            }
+
+            // Shares are only computed when something was counted, so an empty range keeps every
+            // entry at zero instead of dividing by zero.
+            if (asPercentage && total > 0)
+            {
+                foreach (ChartData item in result)
+                {
+                    item.Value = item.Value * 100 / total;
+                }
+            }
+
+            // Levels with no rows keep their zero value, and the array stays in enum order.
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The date range [f, t] includes both ends. A null or empty riskMatrixIds means all
-        /// matrices.
+        /// matrices. When asPercentage is true, each level holds its share of all counted
+        /// customers, from 0 to 100, instead of the count.
         /// </summary>
-        public async Task<ChartData[]> GetClientsCountByRiskChartDataAsync(int tenantId, DateTime f, DateTime t, int[] riskMatrixIds)
+        public async Task<ChartData[]> GetClientsCountByRiskChartDataAsync(int tenantId, DateTime f, DateTime t, int[] riskMatrixIds, bool asPercentage = false)
         {
-            // The connection is opened explicitly because the command below runs on the context's
-            // raw connection instead of through EF queries.
+            // The connection is opened explicitly because the query this method runs uses the
+            // context's raw connection instead of EF queries.
             await base.EnsureConnectionOpenAsync();
 
             // Counts each customer once by their latest assessment inside [f, t], both ends
@@ -73,43 +130,16 @@
                 new SqlParameter("@riskMatrixIds", System.Data.SqlDbType.NVarChar) { Value = (null == riskMatrixIds || riskMatrixIds.Length == 0) ? DBNull.Value : string.Join(",", riskMatrixIds) },
             };
 
-            // 16 is only the initial capacity. The list holds one entry for each RiskLevel value.
-            List<ChartData> result = new(16);
-
-            // Add an item for each possible value
-
-            foreach (RiskLevel igr in Enum.GetValues<RiskLevel>())
-            {
-                // Labels are keyed by the numeric enum value, so RiskLevel 2 reads
-                // "Lbl.RiskLevel.2" from the Globals source.
-                string resultName = _localizationManager.GetString("Globals", $"Lbl.RiskLevel.{(int)igr}");
-                result.Add(new ChartData() { Name = resultName, Value = 0 });
-            }
-
-            // Execute the query and update the values
-
-            using (var cmd = CreateCommand(query, System.Data.CommandType.Text, sqlParameters))
-            using (var data = await cmd.ExecuteReaderAsync())
-            {
-                while (data.Read())
-                {
-                    string resultName = _localizationManager.GetString("Globals", $"Lbl.RiskLevel.{data.GetInt32(0)}");
-                    // A row is matched to its pre-filled entry by localized label, so every Igr
-                    // the query returns must be a RiskLevel value.
-                    result.Find(x => x.Name == resultName).Value = Convert.ToDouble(data.GetInt32(1));
-                }
-
-                // Levels with no rows keep their zero count, and the array stays in enum order.
-                return result.ToArray();
-            }
+            return await GetRiskLevelChartDataAsync(query, sqlParameters, asPercentage);
         }
 
         /// <summary>
         /// The person-type join appears in both the inner and the outer query. As a result,
         /// "latest" is chosen only among assessments of people of that type, and only those rows
-        /// are counted.
+        /// are counted. When asPercentage is true, each level holds its share of the customers of
+        /// that person type, from 0 to 100, instead of the count.
         /// </summary>
-        public async Task<ChartData[]> GetClientsCountByRiskAndPersonTypeChartDataAsync(int tenantId, int personTypeId, DateTime f, DateTime t, int[] riskMatrixIds)
+        public async Task<ChartData[]> GetClientsCountByRiskAndPersonTypeChartDataAsync(int tenantId, int personTypeId, DateTime f, DateTime t, int[] riskMatrixIds, bool asPercentage = false)
         {
             await base.EnsureConnectionOpenAsync();
 
@@ -140,34 +170,9 @@
                 new SqlParameter("@riskMatrixIds", System.Data.SqlDbType.NVarChar) { Value = (null == riskMatrixIds || riskMatrixIds.Length == 0) ? DBNull.Value : string.Join(",", riskMatrixIds) },
             };
 
-            List<ChartData> result = new(16);
-
-            // Add an item for each possible value
-
-            foreach (RiskLevel igr in Enum.GetValues<RiskLevel>())
-            {
-                // The entries are pre-filled in enum order with zero counts, so risk levels with
-                // no matching customers still appear on the chart.
-                string resultName = _localizationManager.GetString("Globals", $"Lbl.RiskLevel.{(int)igr}");
-                result.Add(new ChartData() { Name = resultName, Value = 0 });
-            }
-
-            // Execute the query and update the values
-
-            using (var cmd = CreateCommand(query, System.Data.CommandType.Text, sqlParameters))
-            using (var data = await cmd.ExecuteReaderAsync())
-            {
-                while (data.Read())
-                {
-                    // The Igr in column 0 is turned into the same Globals label used when the
-                    // entries were filled, which is what lets Find locate the entry.
-                    string resultName = _localizationManager.GetString("Globals", $"Lbl.RiskLevel.{data.GetInt32(0)}");
-                    result.Find(x => x.Name == resultName).Value = Convert.ToDouble(data.GetInt32(1));
-                }
-
-                // The returned array keeps enum order and always has one entry per RiskLevel.
-                return result.ToArray();
-            }
+            // The percentage, when asked for, is taken over the customers of this person type
+            // only, since those are the only rows the query counts.
+            return await GetRiskLevelChartDataAsync(query, sqlParameters, asPercentage);
         }
     }
 }
